Swedish identity numbers entered as ten or twelve digits with no separator are kept as typed, so they don't match the hyphenated layout and are treated as invalid. Norwegian numbers already get their missing space. Give Swedish ones the same help, storing them hyphenated.

The constructor that takes text and a country stores the text as it comes and then repairs only one layout: an 11-character Norwegian number without a space gets one after the six date digits. A Swedish number typed without its separator gets nothing. The comment on the stored layouts gives 11 or 13 characters for Sweden, so 10 or 12 bare digits fit neither and probably fail the checksum check on length alone.

I want the repair in this constructor, beside the Norwegian one, because it runs after Country.convert and so compares the converted code. Loosening the validation instead would leave two spellings of one number in the ssn field, and every reader of fixed character positions would need a further case. The hyphen always goes before the last four characters, which covers both lengths with one expression.

Only text made up entirely of digits should change. A 12-character text that already holds a hyphen in an odd place must stay as it is, which is why I test every character and not just the length. Ten digits cannot say whether the holder is over a hundred, so they get the ordinary hyphen and never a plus. A null text with the Swedish code passes through this constructor today, so the new branch skips null. The class comment mentions only the Norwegian space and has to cover the hyphen too. FileBinP also builds values through this constructor, so a digits-only Swedish text loaded there comes back hyphenated. O passes its own text straight to the static checks, and those calls do not get this repair.

With country 752, 9001010124 stays 9001010124 under the present lines and becomes 900101-0124 under the new ones; 199001010124 becomes 19900101-0124. A test should pin both, and also that 900101-0124, 900101+0124 and a ten-character text containing a letter are stored untouched, and that 01019012345 with the Norwegian code still becomes 010190 12345.

@@ -3,7 +3,8 @@
  * and checks and splits it according to that country's layout. Only the two codes in the private
  * constants are handled; for any other code the checks give false, the date parts 0 and mkString
  * an empty string. Construction from parts builds the text with mkString, and construction from
- * text adds the space Norwegian numbers need. Date reads year, month and day back out only when
+ * text adds the space Norwegian numbers need, and the hyphen Swedish numbers need when they are
+ * given as digits only. Date reads year, month and day back out only when
  * the checksum passes, and otherwise gives Undefined.
  */
 using Cyvevia;
@@ -54,7 +55,15 @@
 	    // below and stored.
 	    this.country=Country.convert(country);
 
-	    // Insert the space between date and unique part
+	    // Insert the separator between date and unique part
+		if (this.country==countrySweden && ssn!=null) {
+			// A Swedish number of 10 or 12 plain digits gets a hyphen before the last four, so
+			// 9001010124 becomes 900101-0124 and 199001010124 becomes 19900101-0124.
+			if ((ssn.Length==10 || ssn.Length==12) && allDigits(ssn)) {
+				int datePart=ssn.Length-4;
+				ssn=ssn.Substring(0,datePart)+"-"+ssn.Substring(datePart);
+			}
+		}
 		if (this.country==countryNorway) {
 			// An 11-digit Norwegian number without a space gets one after the six date digits, so
 			// 01019012345 becomes 010190 12345, the 12-char form the checks expect.
@@ -63,6 +72,13 @@
                 ssn=ssn.Substring(0,6)+" "+ssn.Substring(6,5);
 			}
 		}
+	  }
+
+	  private static bool allDigits(string s)
+	  { foreach (char c in s)
+	    { if (!char.IsDigit(c)) return false;
+	    }
+	    return true;
 	  }
 
 	  public static ValueSsn New(int year, int month, int day, int unique)
